When an export hits a file that already exists, the conflict dialog offers Cancel beside writing over and adding a new version. If the dialog answers Cancel, the export is told to create a new version, the same as if the user had asked for one. Only a dialog that gives no answer at all is treated as an abort. Cancel must abort too, so that nobody ends up with an extra copy after refusing. The other two choices, the no-answer case and the reported "apply to all" state should stay as they are.

ResolveConflict asks the dialog for one of three FileExistsResult values, AddNewVersion, WriteOver and Cancel, and receives a nullable value. It translates that into a ConflictResolveResult in two steps: a HasValue check, then a switch expression over the value. The switch names AddNewVersion and WriteOver, and everything else lands in the discard arm, which yields NewVersion. Cancel is one of the buttons requested in the call, yet it has no arm of its own, so it is swallowed by that discard. Abort is reachable only through the else branch, when there is no value.

Take a user who presses Cancel with the checkbox clear, and a dialog that returns FileExistsResult.Cancel. HasValue is true, neither named arm matches, and the method returns (NewVersion, false). With the new mapping the same input gives (Abort, false). A null answer gives Abort under the present lines and still gives Abort afterwards. WriteOver still gives Overwrite, and AddNewVersion still gives NewVersion, so only the refusal changes meaning.

The smallest cure would be one extra Cancel arm in the existing switch, but that keeps the shape that hid the mistake: a permissive fallback, a separate else for null, and a starting value of NewVersion that is always overwritten. I prefer to put the translation in one small private function that takes the nullable answer and has Abort as its fallback. Constant patterns work directly on a nullable enum, so null needs no separate test and simply falls to the last arm. Cancel still gets an explicit arm, although the fallback would cover it, because the next reader should see that the third button was considered.

Turning the fallback round also matters for any value outside the three requested ones. Today such a value would mean a new version; afterwards it means stop. The dialog is asked only for these three buttons, so I don't expect one to arrive, but if it did, not writing is the safer reading of an answer we don't understand. The two arms that let the export carry on are then exactly the two buttons on which the user agrees to it.

The checkbox needs a deliberate decision. The present code reads checkbox.Checked after the dialog closes and returns it whatever the answer was, including when there is none. I keep that. Cancel with the box ticked therefore goes from (NewVersion, true) to (Abort, true). That combination is not new, since a dialog without an answer can already produce it. Forcing the flag to false on abort would be a second change in behaviour that the problem doesn't call for.

The signature and the tuple element names stay, so the export process code, which assigns the pair to _conflictResolveResult and _applyToAll, compiles as before. It will now meet Abort more often. It probably handles that already, because the no-answer path returns it today, but it is worth checking that an abort there really ends the export and doesn't just skip one file. It also has to be checked whether the dialog service reports the Cancel button as FileExistsResult.Cancel or as null; the new mapping is right either way. The comments need attention as well: the one about result starting as NewVersion goes away with the variable, and the header should say what Cancel means.

A test should pin down the whole mapping: AddNewVersion to NewVersion, WriteOver to Overwrite, Cancel to Abort and null to Abort. The Cancel case is the one that fails against the present lines. Each is worth running with the checkbox both set and clear, to confirm that the flag passes through untouched. Since the dialog is opened through a static call, such a test probably needs a way to supply the answer, or else a manual pass through the three buttons and the close action. I don't want to widen the class's public surface only for that, so the mapping stays private.

@@ -3,7 +3,8 @@
  * conflict. The static constructor runs once, on first use of the class. It deletes and recreates
  * the folder, so leftovers from an earlier run are gone before any temp path is handed out.
  * ResolveConflict shows a three-button dialog with an "apply to all" checkbox. It returns the
- * chosen action together with that checkbox state.
+ * chosen action together with that checkbox state. Cancel is a refusal, the same as closing the
+ * dialog without an answer: both give Abort.
  */
 using System.IO;
 using Pro.Common.FileSystem;
@@ -28,35 +29,38 @@
 
         public static string GetTempDirectory() => FileHelper.GetTempDirectory(TempExportDirectory);
 
+        // Returns Abort when the user refuses to settle the conflict. applyToAll is the checkbox state
+        // in every case, so it can be true together with Abort.
         public static (ConflictResolveResult result, bool applyToAll) ResolveConflict(string name, string folder)
         {
-            // Starts as NewVersion, but the code below always replaces it.
-            var result   = ConflictResolveResult.NewVersion;
             var checkbox = new CheckboxDialogContent
             {
                 Message     = LocalizedStrings.Get("FILE_CONFLICT_label", Path.Combine(folder, name)),
                 CheckboxText = LocalizedStrings.Get("FILE_CONFLICT_APPLY_TO_ALL_title")
             };
 
-            // WriteOver is the dialog's default button.
+            // WriteOver is the dialog's default button. Cancel is a value of its own and must not be
+            // confused with a missing answer, which is null.
             FileExistsResult? value = MessageDialogService.ShowDialog<FileExistsResult>(LocalizedStrings.Get("FILE_CONFLICT_title"),
                 checkbox, FileExistsResult.AddNewVersion | FileExistsResult.WriteOver | FileExistsResult.Cancel, FileExistsResult.WriteOver);
 
             // Read after the modal dialog closes, so it holds the user's final checkbox choice.
             var applyToAll = checkbox.Checked;
 
-            if(value.HasValue)
-            {
-                result = value.Value switch
-                         {
-                             FileExistsResult.AddNewVersion => ConflictResolveResult.NewVersion,
-                             FileExistsResult.WriteOver     => ConflictResolveResult.Overwrite,
-                             _                              => ConflictResolveResult.NewVersion
-                         };
-            }
-            else result = ConflictResolveResult.Abort;
+            return (ToConflictResolveResult(value), applyToAll);
+        }
 
-            return (result, applyToAll);
+        // Only the two buttons that name a way to go on let the export continue. Cancel, a missing
+        // answer (null) and anything unexpected stop it.
+        private static ConflictResolveResult ToConflictResolveResult(FileExistsResult? answer)
+        {
+            return answer switch
+                   {
+                       FileExistsResult.AddNewVersion => ConflictResolveResult.NewVersion,
+                       FileExistsResult.WriteOver     => ConflictResolveResult.Overwrite,
+                       FileExistsResult.Cancel        => ConflictResolveResult.Abort,
+                       _                              => ConflictResolveResult.Abort
+                   };
         }
     }
 }
